A container page item can report how large its component is once negative margins are counted, but not where that larger box sits on the container. Anyone who pairs the outer size with the stored position gets the wrong edges as soon as the left or top margin is negative. The item should give the position and edges of its outer box, say whether a point or another item falls within it, let itself be placed by that box, and give the box covering several items. Stored positions, sizes, margins and existing extent values must stay as they are.

The item stores Left, Top, Width and Height for the component and keeps Margins beside them. From these it derives ExtentWidth and ExtentHeight, using the four side extents, each of which is the negated margin floored at 0. So the class already holds the idea of an outer box that is larger than the component when a margin is negative. It only carries that idea halfway, because it gives the box a size and no position.

The half that is missing is the one that is easy to get wrong. An item with Left 3000, Width 10000, Margins.Left -500 and Margins.Right 200 reports LeftExtent 500, RightExtent 0 and ExtentWidth 10500. The natural next step for a caller is to add ExtentWidth to Left, which gives a right edge of 13500. The box really runs from 2500 to 13000, since the extra 500 lies on the left side and the positive right margin adds nothing.

The cause is that ExtentWidth folds both side extents into one number, while Left still refers to the component. A caller can recover the position by subtracting LeftExtent, but has to know that rule and repeat it for both axes. I want the rule stated once, next to the extents it depends on. ExtentLeft becomes Left minus LeftExtent, ExtentTop does the same vertically, and ExtentRight and ExtentBottom add the outer size to those. For the item above they give 2500 and 13000 horizontally.

I read a negative margin as pushing that side of the component outward. The existing names and the sum in ExtentWidth support this. The multi-page code passes page.Left straight to Canvas.SetLeft, so Left has to keep meaning the component's own edge. Whether each editor applies the margins on top of that in the same way still has to be checked before it adopts the new values.

Changing Left itself to mean the outer edge would be the other way to make the pair consistent, and I reject it. Left goes through the container code as a plain field, and that code also scales Left, Top, Width and Height by reference. Turning any of them into a property would break those calls, and giving them a new meaning would shift every saved layout that has negative margins. The four fields therefore stay fields with the same meaning, and I only add a comment saying that margins are not included.

For passing the whole box around I use Int32Rect from System.Windows, which the file already imports. The positions are integers, so Rect would bring in doubles for no gain, and its constructor refuses a negative width. Int32Rect accepts whatever the item holds, which matters because Width is a public field that nothing here validates. ExtentBounds then simply packages the four derived values and does not judge them.

The point test is half open: the left and top edges belong to the box, the right and bottom edges do not. Two items standing side by side then never both claim the point on their shared edge. For the example item, with Top 1000 and Height 8000 and no vertical margins, the point 2600, 1500 is inside the outer box even though it lies left of the component. The point 13000, 1500 is outside. A caller comparing against Left and Width alone would miss the first one.

The overlap test follows the same convention, so boxes that only touch do not overlap. I compare the larger of the two left edges with the smaller of the two right edges, and the same vertically. The more familiar form, where each left edge is compared with the other item's right edge, says yes for an item of zero width standing inside a wider one. Nothing is actually shared there, and the maximum and minimum form answers no without a special case.

A second item shows why this belongs on the outer box. Put it at Left 13000 with Width 10000, Margins.Left -500 and the same vertical placement. The two components meet exactly at 13000, since the first ends at 3000 plus 10000. The second item's box starts at 12500, though, so the boxes share a strip 500 wide. ExtentOverlaps reports that, whereas the raw fields suggest a clean join.

Placing an item by its outer box is the inverse operation. SetExtentBounds takes the wanted box, adds LeftExtent and TopExtent to find the component's position, and subtracts the side extents from the size. Asking the example item for a box at 0, 0 of 10500 by 8000 gives Left 500, Top 0, Width 10000 and Height 8000. Margins are left alone, because they are a stored setting of their own and not something placement should rewrite.

A requested box can be narrower than the extents themselves. With LeftExtent 500, a width of 400 would leave the component at -100. Clamping to 0 would silently produce a box wider than the caller asked for, so I throw ArgumentOutOfRangeException instead. Both sizes are worked out and checked before any field is assigned, so a refused call leaves the item as it was. A box exactly as wide as the extents is allowed and gives Width 0.

The box covering several items is useful to anything that lays out a whole container, and it needs the same rule about position. GetCommonExtentBounds joins the boxes of the items it receives, and for the two items above it gives X 2500 and Width 20500. Items whose outer box has no area are skipped, since a freshly created item sits at 0, 0 with no size and would otherwise drag the result to the origin. When nothing remains, the result is Int32Rect.Empty.

I make that method static and let it accept any sequence of items, so it can serve a selection as well as all pages of a container. Pages is already iterated as EdContainerPageItem elsewhere, though it is probably worth checking that the collection is generic. If it is not, a caller needs a cast over the sequence, which is cheaper than loosening the parameter here. The generic interface does need one more import. Nothing calls the new members yet, and the existing extent properties keep their expressions.

Tests should pin the position first: a negative left margin moves ExtentLeft but a positive one does not, and ExtentRight for the example is 13000. They should check both sides of each edge in the point test, touching boxes, and a zero-width item inside another. Assigning ExtentBounds back through SetExtentBounds must leave all four fields unchanged, and a refused box must do so too. For the joined box, an empty sequence, an item without area and the two-item example cover the cases that matter.

@@ -5,9 +5,12 @@
  * ReadAttributeFromXML for attributes of the item element and ReadPropertyFromXML for each named
  * property, with unknown names handed to the base item. The two write methods emit the same names
  * and add fixed placeholder values only when the writer asks for defaults. The extent properties
- * derive an outer size from negative margins.
+ * derive an outer box, its size and its position, from negative margins. The extent methods test
+ * that box against a point or another item, place the item by it, and join the boxes of several
+ * items.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
 using System.Xml;
@@ -31,6 +34,10 @@
         // u jednostranneho kontejneru je hodnota -1
 
         // polohy a rozmery komponenty v kontejneru        
+        /// <summary>
+        /// Height, Width, Top and Left describe the component itself and do not include Margins.
+        /// The box including negative margins is given by the Extent properties.
+        /// </summary>
         public int Height;
         public int Width;
         public int Top;
@@ -50,13 +57,24 @@
         public int PageID;
 
         /// <summary>
-        /// Created in the constructor, so the extent properties can read it without a null check.
+        /// Created in the constructor, so the extent properties and methods can read it without a
+        /// null check. Placing the item by its outer box never changes the margins.
         /// </summary>
         public EdComponent.EdRect Margins;
 
         //vlastnosti dopocitavane
         public int ExtentWidth { get { return Width + LeftExtent + RightExtent; } }
         public int ExtentHeight { get { return Height + TopExtent + BottomExtent; } }
+
+        /// <summary>
+        /// Edges of the outer box in the container. For example, Left 3000 and Width 10000 with
+        /// Margins.Left -500 and Margins.Right 200 give ExtentLeft 2500 and ExtentRight 13000.
+        /// </summary>
+        public int ExtentLeft { get { return Left - LeftExtent; } }
+        public int ExtentTop { get { return Top - TopExtent; } }
+        public int ExtentRight { get { return ExtentLeft + ExtentWidth; } }
+        public int ExtentBottom { get { return ExtentTop + ExtentHeight; } }
+
         /// <summary>
         /// Only a negative margin adds extent; a positive margin counts as 0. For example, Width
         /// 10000 with Margins.Left -500 and Margins.Right 200 gives LeftExtent 500, RightExtent 0
@@ -67,10 +85,83 @@
         public int TopExtent { get { return Math.Max(0 , - Margins.Top); } }
         public int BottomExtent { get { return Math.Max(0 ,- Margins.Bottom); } }
 
+        /// <summary>
+        /// The whole outer box. It is computed on each read, so changing the returned value does
+        /// not move the item; use SetExtentBounds for that.
+        /// </summary>
+        public Int32Rect ExtentBounds
+        {
+            get { return new Int32Rect(ExtentLeft, ExtentTop, ExtentWidth, ExtentHeight); }
+        }
+
         public EdContainerPageItem()
         {
             Margins = new EdComponent.EdRect();
         }
+
+        #region Extent placement
+        /// <summary>
+        /// The left and top edges belong to the outer box, the right and bottom edges do not, so
+        /// two items side by side never both contain a point on their common edge.
+        /// </summary>
+        public bool ExtentContains(int aX, int aY)
+        {
+            return (aX >= ExtentLeft) && (aX < ExtentRight)
+                && (aY >= ExtentTop) && (aY < ExtentBottom);
+        }
+
+        /// <summary>
+        /// True when the outer boxes share some area. Boxes that only touch do not overlap, and
+        /// a box without area overlaps nothing.
+        /// </summary>
+        public bool ExtentOverlaps(EdContainerPageItem aOther)
+        {
+            return (Math.Max(ExtentLeft, aOther.ExtentLeft) < Math.Min(ExtentRight, aOther.ExtentRight))
+                && (Math.Max(ExtentTop, aOther.ExtentTop) < Math.Min(ExtentBottom, aOther.ExtentBottom));
+        }
+
+        /// <summary>
+        /// Sets Left, Top, Width and Height so that the outer box equals aBounds. Throws when
+        /// aBounds is smaller than the extents of the margins, and then the item is not changed.
+        /// </summary>
+        public void SetExtentBounds(Int32Rect aBounds)
+        {
+            int lWidth = aBounds.Width - LeftExtent - RightExtent;
+            int lHeight = aBounds.Height - TopExtent - BottomExtent;
+            if ((lWidth < 0) || (lHeight < 0))
+                throw new ArgumentOutOfRangeException("aBounds", "The bounds are smaller than the extents of the margins.");
+
+            Left = aBounds.X + LeftExtent;
+            Top = aBounds.Y + TopExtent;
+            Width = lWidth;
+            Height = lHeight;
+        }
+
+        /// <summary>
+        /// The smallest box covering the outer boxes of all items. Items without area are skipped,
+        /// and Int32Rect.Empty is returned when no other item remains.
+        /// </summary>
+        public static Int32Rect GetCommonExtentBounds(IEnumerable<EdContainerPageItem> aItems)
+        {
+            bool lFound = false;
+            int lLeft = int.MaxValue;
+            int lTop = int.MaxValue;
+            int lRight = int.MinValue;
+            int lBottom = int.MinValue;
+            foreach (EdContainerPageItem lItem in aItems)
+            {
+                if ((lItem.ExtentWidth <= 0) || (lItem.ExtentHeight <= 0))
+                    continue;
+                lLeft = Math.Min(lLeft, lItem.ExtentLeft);
+                lTop = Math.Min(lTop, lItem.ExtentTop);
+                lRight = Math.Max(lRight, lItem.ExtentRight);
+                lBottom = Math.Max(lBottom, lItem.ExtentBottom);
+                lFound = true;
+            }
+            return lFound ? new Int32Rect(lLeft, lTop, lRight - lLeft, lBottom - lTop) : Int32Rect.Empty;
+        }
+        #endregion
+
         #region ReadFromXML
         /// <summary>
         /// The three template attributes are accepted and discarded so they never reach the base
